A shop instruction row can show text that does not belong to its instruction. When a price change targets a dish that is missing from the menu, the dish label keeps whatever it held. Such rows should identify the dish by its id and carry no leftover value text, so players can trust them.

InitShopInstruction sets the shop name and the instruction name, then fills the value labels according to the instruction type, without resetting them first. In the price-change case it walks dishesOnMenu and writes lb_str[0] only when a dish id equals the first value. The comment there admits the consequence: with no match, the label keeps its old text. That text is whatever the prefab carries or whatever an earlier Initialize call wrote, and it reads as if it were the dish being repriced. Kinds that fill fewer labels than the row has probably leave the same kind of leftovers.

I want two things: a clean start for every shop row, and something meaningful when the dish lookup fails. Blanking all value labels before the type-specific code runs is simpler than having each branch clear what it does not use, and a kind added later gets it for free. Blank alone would leave a repriced dish unidentified, so I write "#" plus the id first and let a matching menu dish overwrite it. Looking the name up in the dish configuration is tempting, but it depends on menu ids and configuration ids being the same, which I would have to check; the id itself is always correct.

Take a first value of 7. If the menu has dish 7 named Soup, the label reads "Soup" under both behaviours. If the menu has only dish 5 and the label already says "Soup", today it still says "Soup"; afterwards it says "#7". An empty menu gives "#7" too. The clearing loop skips unassigned slots in lb_str, because a slot that a given kind never touches should not start throwing merely because I blank it.

Company and employee rows stay as their comment describes, since the clearing happens only on the shop path. The comment about the unmatched dish has to change, as it would become false. A test should initialise one row twice, the second time with a dish id absent from the menu, and check for the "#" form, and also check that a matching dish still shows its name. It should also pin that a shop kind with a single value leaves the other label empty.

@@ -21,6 +21,19 @@
         // ("lb_str0", "lb_str1") are made here.
         if (lb_str.Length == 0)
             lb_str = new UILabel[] { transform.Find("lb_str0").GetComponent<UILabel>(), transform.Find("lb_str1").GetComponent<UILabel>() };
+    }
+
+    /// <summary>
+    /// Blanks every value label, so that a shop row shows only what its own instruction writes.
+    /// </summary>
+    private void ClearValueLabels()
+    {
+        foreach (UILabel label in lb_str)
+        {
+            // A slot may be left unassigned when the instruction shows fewer values.
+            if (label != null)
+                label.text = "";
+        }
     }
 
     /// <summary>
@@ -53,13 +66,15 @@
     {
         lb_objName.text = data.Name;
         lb_instrction.text = InstructionModifier.GetInstrucionName(ins.type);
+        ClearValueLabels();
 
         if (ins.type == InstructionType.Ins_shop_ChangePriceDishOnMenu)
         {
+            lb_str[0].text = "#" + ins._intValue[0];
             foreach (PBViewDish d in data.Data.dishesOnMenu)
             {
                 // Finds the menu dish whose id equals the first value. If none matches, the first
-                // value label keeps its old text.
+                // value label keeps the dish id written above.
                 if (d.id == ins._intValue[0])
                 {
                     lb_str[0].text = d.name;
